The indflytning updater can only turn the first record loaded for a forrstatid into update text. When the reader returns more than one record, the rest are silently dropped, and there is no way to get their update strings. On top of that, the list of output fields is a wall of almost identical append calls. That list is hard to review and easy to get wrong when a field is added or moved. I want to be able to get update text for every loaded record. The field list should be easy to read, and the text produced for the first record must stay exactly as it is today.

Today CreateUpdateData builds a fresh BrReader, loads the records for the given forrstatid and keeps only brlist[0] in _brData. It then appends one GetValue result per output field to a StringBuilder. GetValue reads from _brData rather than from a record it is handed. So the formatting logic is tied to that one field and to the moment just after the assignment. Formatting any record other than the first would mean overwriting _brData in a loop and hoping nothing else relies on it. The comment "any further records are ignored" states the gap plainly.

The second problem is the shape of the field list itself. There are twenty lines that differ only in a number, Brev1Nr/Brev1BrevNr up to Brev20Nr/Brev20BrevNr. After them comes BogforFraflytter, passed with the same name twice, and then a run of names read under themselves. Near the end the same GetValue("AdresseFunktionAfsnit3", "0") line appears five times in all. Reviewing whether the list is right means reading forty near-duplicate lines. Nothing in the code says which repeats are deliberate.

I want the list of output fields to exist once, as data. The formatting of a single record should become a function of that record. Then "format the first record" and "format every record" are two small callers of the same routine. I build the list as a static List of KeyValuePair<string, string>, where the key is the output name and the value is the record field to read from. An empty value means the field is read under its output name, which matches what GetValue already does with an empty brFieldname. The twenty letter slots come from a loop from 1 to 20 that produces "Brev" + i + "Nr" and "Brev" + i + "BrevNr". That yields exactly the same names and order as the twenty explicit lines. BogforFraflytter keeps its explicit source name. The remaining names go in through one array in their current order.

The five AdresseFunktionAfsnit3 entries are the awkward part. They look like a copy-and-paste slip, and the repeats may have been meant as other fields. But the output string is what the receiving side parses. I have no way to know from this code which field names, if any, were intended. So I keep all five occurrences in the same positions, one after AdresseFunktionAfsnit2 and four after DigitalSignaturBenyttes. A comment on the table says they are kept so the output is unchanged. Guessing at replacements would alter a format that something else probably depends on.

GetValue gets the record as its first parameter and reads from it instead of from _brData. It is private, so no outside code can depend on its signature. The default parameters brFieldname = "" and addSep = true stay. Its doc comment example changes to include the record argument. The header comment at the top of the class and the doc comment on _brData both claim GetValue reads _brData and only works after the assignment. Those claims become false, so I rewrite them. _brData itself stays and is still set by CreateUpdateData to the record it formatted. It is private, but I see no reason to drop state that the class has always kept.

A private BuildUpdateData(BrData) walks the table. For each entry it appends GetValue(data, entry.Key, "0", entry.Value), and it returns the string. Every entry uses "0" as the default and addSep left at true, exactly as every explicit call did. So the trailing "|" survives, and the existing comment about the string ending in "|" moves with the code and stays true. CreateUpdateData keeps its reader creation and its brlist[0] access unchanged. Then it returns BuildUpdateData(_brData). An empty result from the reader therefore still fails at the same index as before. I am not changing that behaviour for existing callers.

The new public method is CreateUpdateDataForAll(int forrstatid). It opens its own BrReader with the same stored settings, as CreateUpdateData does. It loads the records and returns a List<string> with one update string per record, in the order the reader returned them. Iterating with foreach means I do not need to know the exact collection type. LoadforrDefByForrStatId probably returns a List of BrData, since it is indexed with [0] and its first element is assigned to a BrData field. When the reader returns nothing, this method returns an empty list rather than throwing. A caller asking for "all" records can reasonably get none. The public name is the one thing users must call, so it is spelled out in the note.

I considered a simpler alternative: keeping the explicit appends and adding a loop in a second method that reassigns _brData for each record. That would duplicate forty lines or keep the hidden coupling through the field. Another option was a loop inside CreateUpdateData that joins all records into one string. That would change what existing callers get back. Splitting "which fields" from "how one record is formatted" removes both issues and leaves CreateUpdateData's result untouched.

Here is a worked example with a record holding 17 under Brev1BrevNr and nothing under Brev2BrevNr. The current code emits "Brev1Nr=17|Brev2Nr=0|", assuming BrData.GetValue falls back to the passed default when the field is absent. The new code reaches the same two entries from the loop, with keys "Brev1Nr" and "Brev2Nr" and values "Brev1BrevNr" and "Brev2BrevNr", and emits the identical prefix. At the tail, both versions end with "...|AdresseFunktionAfsnit2=x|AdresseFunktionAfsnit3=y|DigitalSignaturBenyttes=z|" followed by "AdresseFunktionAfsnit3=y|" four times.

A second example is a forrstatid for which the reader yields two records A and B. CreateUpdateData returns the string for A only, now and after the change. CreateUpdateDataForAll returns a two-element list holding the string for A and then the string for B. Each string has exactly the same form as CreateUpdateData would produce for that record.

A test should pin three things. First, CreateUpdateData's output for a known record must be byte-for-byte what the explicit version produced. That covers all twenty letter slots, BogforFraflytter, the same-name block in order, the five AdresseFunktionAfsnit3 occurrences and the trailing "|". Second, CreateUpdateDataForAll must return one string per record, in reader order, and element zero must equal CreateUpdateData's result. Third, CreateUpdateDataForAll must return an empty list when no records come back. The table has 20 + 1 + 17 = 38 entries, and that count is worth asserting via the number of "|" separators.

@@ -1,11 +1,12 @@
 /*
- * Loads the record for one forrstatid through BrReader and flattens a fixed set of its fields into
- * one text string of "name=value|" pairs. CreateUpdateData stores the first loaded record in
- * _brData and then calls GetValue once per output field, so GetValue only works after that
- * assignment. GetValue maps each output name to the record field it is read from and passes "0" as
- * the default value.
+ * Loads the records for one forrstatid through BrReader and flattens a fixed set of their fields
+ * into text strings of "name=value|" pairs. The output fields are listed once, in order, in
+ * UpdateFields, each with the record field it is read from. CreateUpdateData formats the first
+ * loaded record, and CreateUpdateDataForAll formats every loaded record. GetValue is handed the
+ * record to read from and is called with "0" as the default value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace KonvBririZaToolbox.BrReader
@@ -22,10 +23,16 @@
         private readonly bool _integrated;
         private readonly string _connectionString;
         /// <summary>
-        /// Set by CreateUpdateData and read by GetValue. It is null until the first
+        /// Set by CreateUpdateData to the record it formatted. It is null until the first
         /// CreateUpdateData call.
         /// </summary>
         private BrData _brData;
+
+        /// <summary>
+        /// The output fields in the order they are written. The key is the output name and the
+        /// value is the record field it is read from, or empty when both names are the same.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> UpdateFields = BuildUpdateFields();
 
         public IndflytningUpdater(string server, string database, string user, string psw, bool integrated = false)
         {
@@ -44,21 +51,46 @@
         }
 
 
+        private static List<KeyValuePair<string, string>> BuildUpdateFields()
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            // The twenty letter slots are written under the names Brev1Nr to Brev20Nr but read
+            // from the fields Brev1BrevNr to Brev20BrevNr.
+            for (var i = 1; i <= 20; i++)
+                fields.Add(new KeyValuePair<string, string>("Brev" + i + "Nr", "Brev" + i + "BrevNr"));
+            fields.Add(new KeyValuePair<string, string>("BogforFraflytter", "BogforFraflytter"));
+            // From here on each value is read under the same name it is written as.
+            // AdresseFunktionAfsnit3 appears five times; the repeats are kept so the output
+            // stays the same.
+            var sameNameFields = new[]
+            {
+                "FraflytSynsFristPeriodeKode", "OpkrForsteTermin", "OpkrForsteTerminSeparat",
+                "LejeKontraktBrevNr", "LejeKontraktRykkerBrevNr", "LejeKontraktAnnullerBrevNr",
+                "IndflytOpkrBrevNr", "IndflytOpkrOrdinaerBrevNr", "IndflytOpkrRykkerBrevNr",
+                "NoglerUdleveretBrevNr", "AdresseFunktionAfsnit2", "AdresseFunktionAfsnit3",
+                "DigitalSignaturBenyttes", "AdresseFunktionAfsnit3", "AdresseFunktionAfsnit3",
+                "AdresseFunktionAfsnit3", "AdresseFunktionAfsnit3"
+            };
+            foreach (var name in sameNameFields)
+                fields.Add(new KeyValuePair<string, string>(name, ""));
+            return fields;
+        }
+
         /// <summary>
-        /// Builds one "field=value" pair. The value is looked up under brFieldname, or under field
-        /// when brFieldname is null or empty. For example, GetValue("Brev1Nr", "0", "Brev1BrevNr")
-        /// reads Brev1BrevNr from the record and returns "Brev1Nr=&lt;value&gt;|". When addSep is
-        /// false the trailing "|" is left off.
+        /// Builds one "field=value" pair from data. The value is looked up under brFieldname, or
+        /// under field when brFieldname is null or empty. For example,
+        /// GetValue(record, "Brev1Nr", "0", "Brev1BrevNr") reads Brev1BrevNr from record and
+        /// returns "Brev1Nr=&lt;value&gt;|". When addSep is false the trailing "|" is left off.
         /// </summary>
-        private string GetValue(string field, string defaultvalue, string brFieldname = "", bool addSep = true)
+        private string GetValue(BrData data, string field, string defaultvalue, string brFieldname = "", bool addSep = true)
         {
             var fieldname = brFieldname;
 
             if (String.IsNullOrEmpty(fieldname))
                 fieldname = field;
             if (addSep)
-                return field + "="+_brData.GetValue(fieldname, defaultvalue) + "|";
-            return field + "="+ _brData.GetValue(fieldname, defaultvalue);
+                return field + "="+data.GetValue(fieldname, defaultvalue) + "|";
+            return field + "="+ data.GetValue(fieldname, defaultvalue);
         }
 
         public string CreateUpdateData(int forrstatid)
@@ -68,57 +100,34 @@
             // different forrstatid values.
             var reader = new BrReader(_server, _database, _user, _psw, _integrated);
             var brlist = reader.LoadforrDefByForrStatId(forrstatid);
-            // Only the first returned record is used, and any further records are ignored.
+            // Only the first returned record is used here; CreateUpdateDataForAll formats them all.
             _brData = brlist[0];
+            return BuildUpdateData(_brData);
+        }
+
+        /// <summary>
+        /// Loads the records for forrstatid and returns one update string per record, in the order
+        /// the reader returned them. The list is empty when no records are found.
+        /// </summary>
+        public List<string> CreateUpdateDataForAll(int forrstatid)
+        {
+            var reader = new BrReader(_server, _database, _user, _psw, _integrated);
+            var brlist = reader.LoadforrDefByForrStatId(forrstatid);
+            var result = new List<string>();
+            foreach (var data in brlist)
+                result.Add(BuildUpdateData(data));
+            return result;
+        }
+
+        private string BuildUpdateData(BrData data)
+        {
             var sb = new StringBuilder("");
-            // The twenty letter slots are written under the names Brev1Nr to Brev20Nr but read
-            // from the fields Brev1BrevNr to Brev20BrevNr.
-            sb.Append(GetValue("Brev1Nr", "0", "Brev1BrevNr"));
-            sb.Append(GetValue("Brev2Nr", "0", "Brev2BrevNr"));
-            sb.Append(GetValue("Brev3Nr", "0", "Brev3BrevNr"));
-            sb.Append(GetValue("Brev4Nr", "0", "Brev4BrevNr"));
-            sb.Append(GetValue("Brev5Nr", "0", "Brev5BrevNr"));
-            sb.Append(GetValue("Brev6Nr", "0", "Brev6BrevNr"));
-            sb.Append(GetValue("Brev7Nr", "0", "Brev7BrevNr"));
-            sb.Append(GetValue("Brev8Nr", "0", "Brev8BrevNr"));
-            sb.Append(GetValue("Brev9Nr", "0", "Brev9BrevNr"));
-            sb.Append(GetValue("Brev10Nr", "0", "Brev10BrevNr"));
-            sb.Append(GetValue("Brev11Nr", "0", "Brev11BrevNr"));
-            sb.Append(GetValue("Brev12Nr", "0", "Brev12BrevNr"));
-            sb.Append(GetValue("Brev13Nr", "0", "Brev13BrevNr"));
-            sb.Append(GetValue("Brev14Nr", "0", "Brev14BrevNr"));
-            sb.Append(GetValue("Brev15Nr", "0", "Brev15BrevNr"));
-            sb.Append(GetValue("Brev16Nr", "0", "Brev16BrevNr"));
-            sb.Append(GetValue("Brev17Nr", "0", "Brev17BrevNr"));
-            sb.Append(GetValue("Brev18Nr", "0", "Brev18BrevNr"));
-            sb.Append(GetValue("Brev19Nr", "0", "Brev19BrevNr"));
-            sb.Append(GetValue("Brev20Nr", "0", "Brev20BrevNr"));
-            sb.Append(GetValue("BogforFraflytter","0", "BogforFraflytter"));
-            // From here on, no brFieldname is passed, so each value is read under the same name it
-            // is written as.
-            sb.Append(GetValue("FraflytSynsFristPeriodeKode", "0"));
-            sb.Append(GetValue("OpkrForsteTermin", "0"));
-            sb.Append(GetValue("OpkrForsteTerminSeparat", "0"));
-            sb.Append(GetValue("LejeKontraktBrevNr", "0"));
-            sb.Append(GetValue("LejeKontraktRykkerBrevNr", "0"));
-            sb.Append(GetValue("LejeKontraktAnnullerBrevNr", "0"));
-            sb.Append(GetValue("IndflytOpkrBrevNr", "0"));
-            sb.Append(GetValue("IndflytOpkrOrdinaerBrevNr", "0"));
-            sb.Append(GetValue("IndflytOpkrRykkerBrevNr", "0"));
-            sb.Append(GetValue("NoglerUdleveretBrevNr", "0"));
-            sb.Append(GetValue("AdresseFunktionAfsnit2", "0"));
-            sb.Append(GetValue("AdresseFunktionAfsnit3", "0"));
-            sb.Append(GetValue("DigitalSignaturBenyttes", "0"));
-            sb.Append(GetValue("AdresseFunktionAfsnit3", "0"));
-            sb.Append(GetValue("AdresseFunktionAfsnit3", "0"));
-            sb.Append(GetValue("AdresseFunktionAfsnit3", "0"));
-            sb.Append(GetValue("AdresseFunktionAfsnit3", "0"));
+            foreach (var entry in UpdateFields)
+                sb.Append(GetValue(data, entry.Key, "0", entry.Value));
 
             // Every call above keeps addSep at true, so the string ends with "|", as in
             // "Brev1Nr=...|Brev2Nr=...|...|AdresseFunktionAfsnit3=...|".
             return sb.ToString();
-
-
         }
 
     }
